The time editor control lets users store any time of day, and each keystroke goes straight to the record. Forms that accept only certain hours, such as a working day or a night shift, have no way to say so. Add two optional limits, EarliestTime and LatestTime, both inclusive and possibly spanning midnight. While either is set, an edit reaches the record when the editor is left or on WriteValue, moved to the nearest limit if outside, with its date kept. Limits that are not a time of day are rejected. Without limits nothing changes.

In Bind the editor's EditValue is tied to AsDateTime with the update mode OnPropertyChanged, so every change of the value goes to the property as it happens. Nothing between the editor and the property looks at the time. A form that should only take working hours has to check the record afterwards, when the unwanted value is already in it. The control that edits the time is the natural owner of that rule.

Take a record holding 5 March 2024 at 09:30, and a form that wants 08:00 to 18:00. If the user enters 19:45, the present binding puts 5 March 19:45 into the property at once. With EarliestTime at 08:00 and LatestTime at 18:00, I want the property to end up with 5 March 18:00 and the editor to show the same once the user moves on.

Adjusting the value on each keystroke is the obvious first idea, but it clashes with the eager update mode. Someone who types a new hour digit by digit passes through values such as 01:30 on the way to 10:30. Clamping that to 08:00 immediately puts a time into the record that nobody meant. If the property announces its changes, which is probably so, the clamped value may also come back into the editor while the user is still typing. So the limits only make sense together with a later moment of storing.

WinForms already has that moment. With DataSourceUpdateMode.OnValidation the binding reads the control when it is validated, and it writes the parsed value back to the control in the same step. That gives me both halves: the record receives the adjusted time and the editor displays it. I therefore choose the mode from the limits, OnValidation when at least one is set and OnPropertyChanged otherwise. Forms that set no limit keep the immediate update they have today.

For the adjustment itself I use the binding's Parse event, not the empty timeEdit_EditValueChanged handler. That handler runs for every change of the editor, including the one UnBind makes when it shows today's date, and assigning EditValue inside it would trigger it again. Parse runs only when a value is on its way from the editor to the property. An explicit WriteValue goes through the same binding, so it obeys the same limits without a second check.

The limits are nullable TimeSpan properties, with null meaning no limit on that side. An absent earliest limit counts as 00:00 and an absent latest one as 24:00, which no time of day can reach, so a single limit works by itself. With both absent every time is allowed and the Parse handler leaves the value alone. A value in the editor that is not a DateTime also passes through untouched, because there is no time in it to compare.

An earliest limit later than the latest one could be treated as a mistake, but I prefer to read it as a window across midnight. Night shifts need that, and rejecting it would make the order of two property assignments matter, since the pair can be temporarily reversed while a form changes them. For 22:00 to 06:00, 23:15 and 05:00 are allowed. Noon is six hours past 06:00 and ten hours before 22:00, so it becomes 06:00, while 15:00 becomes 22:00. At 14:00 both limits are eight hours away, and I settle that tie on the earliest limit.

Within an ordinary window the rule is simpler: a time before the earliest limit becomes the earliest, and anything else outside becomes the latest. I do not measure around the clock there, because 23:00 in an 08:00 to 18:00 window should give the end of the day. In all cases only the time moves. The result is built from value.Date, so the record keeps its day, and for the overnight window I do not shift to a neighbouring date, because the control has no basis for guessing which night is meant.

A limit has to be a time of day itself. A negative span, or one of 24 hours or more, raises ArgumentOutOfRangeException when it is assigned, before the field changes. Accepting 25:00 would produce a date one day later when added to value.Date, which would break the promise about the day. Comparing a null TimeSpan with either bound yields false, so null passes the check.

The limits may be set after Bind as well as before, so the setters also adjust the update mode of a live binding. Setting a limit does not rewrite the stored value: a record that already holds 07:00 is still shown as 07:00. Merely tabbing through should leave it alone too, since the binding only reads back a control that has changed, but an explicit WriteValue asks for storage and applies the window. The display shown by UnBind stays at midnight even if midnight lies outside the window, because the bindings are cleared first and nothing is stored.

The visible cost is the delay. A form that sets limits and saves from a button that does not take the focus finds the old value in the record unless it calls WriteValue first. An edit that is still pending when Bind or UnBind clears the binding is dropped. I accept both because only forms that opt in are affected, and I note the delay in the header comment and at WriteValue.

A test should pin down the unlimited case first: an edit arrives in the property immediately and unaltered. Next come times exactly on both limits, one just outside each, and a single limit alone. The overnight window needs noon, 15:00 and the 14:00 tie, each with the date checked. Beyond that I want a focus change and a WriteValue to leave editor and property showing the same time, limits set after Bind to take effect, and 24:00 as a limit to throw.

@@ -2,6 +2,8 @@
  * Wraps a time editor whose EditValue is bound to a record property's AsDateTime value. Bind
  * enables the editor and binds it. UnBind removes the binding, disables the editor and shows
  * today's date. ReadValue and WriteValue move the value through that single binding on request.
+ * EarliestTime and LatestTime optionally limit the time of day that is stored. While either is
+ * set, an edit is stored when the editor is left or on WriteValue, not as it happens.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
     {
         private IContainer components;
         private DevExpress.XtraEditors.TimeEdit timeEdit;
+        private TimeSpan? earliestTime;
+        private TimeSpan? latestTime;
 
         public TimeEditCtrl()
         {
@@ -21,6 +25,36 @@
         }
 
         protected override Control MainControl => timeEdit;
+
+        // First time of day that may be stored, or null for no limit. A value later than LatestTime
+        // makes the window run over midnight.
+        [DefaultValue(null)]
+        public TimeSpan? EarliestTime
+        {
+            get => earliestTime;
+            set
+            {
+                earliestTime = CheckTimeOfDay(value);
+                ApplyUpdateMode();
+            }
+        }
+
+        // Last time of day that may be stored, or null for no limit.
+        [DefaultValue(null)]
+        public TimeSpan? LatestTime
+        {
+            get => latestTime;
+            set
+            {
+                latestTime = CheckTimeOfDay(value);
+                ApplyUpdateMode();
+            }
+        }
+
+        // With a limit set, half-typed times must not be adjusted, so storing waits for validation.
+        private DataSourceUpdateMode UpdateMode => earliestTime.HasValue || latestTime.HasValue
+            ? DataSourceUpdateMode.OnValidation
+            : DataSourceUpdateMode.OnPropertyChanged;
 
         public override bool ReadOnly
         {
@@ -40,9 +74,11 @@
             // Clearing first lets Bind be called again, since WinForms rejects a second binding to
             // EditValue.
             timeEdit.DataBindings.Clear();
-            // Each edit is pushed to the property as it happens, not when the control loses focus.
-            timeEdit.DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-            timeEdit.DataBindings.Add("EditValue", Property, "AsDateTime");
+            // Without limits each edit is pushed to the property as it happens. With limits it is
+            // pushed when the editor is left.
+            timeEdit.DataBindings.DefaultDataSourceUpdateMode = UpdateMode;
+            var binding = timeEdit.DataBindings.Add("EditValue", Property, "AsDateTime");
+            binding.Parse += timeBinding_Parse;
             timeEdit.Enabled = true;
         }
 
@@ -51,7 +87,8 @@
             base.UnBind();
             timeEdit.DataBindings.Clear();
             timeEdit.Enabled = false;
-            // Shows today's date at midnight while nothing is bound.
+            // Shows today's date at midnight while nothing is bound. The limits do not matter here,
+            // since nothing is stored.
             timeEdit.EditValue = DateTime.Now.Date;
         }
 
@@ -64,8 +101,49 @@
 
         public override void WriteValue()
         {
+            // With limits set, this also stores an edit in an editor that still has the focus.
             if (timeEdit.DataBindings.Count > 0)
                 timeEdit.DataBindings[0].WriteValue();
+        }
+
+        private static TimeSpan? CheckTimeOfDay(TimeSpan? value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be a time of day.");
+
+            return value;
+        }
+
+        private void ApplyUpdateMode()
+        {
+            if (timeEdit.DataBindings.Count > 0)
+                timeEdit.DataBindings[0].DataSourceUpdateMode = UpdateMode;
+        }
+
+        private void timeBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            if (e.Value is DateTime value)
+                e.Value = FitToLimits(value);
+        }
+
+        // Moves a time outside the limits to the nearest one and keeps the date.
+        private DateTime FitToLimits(DateTime value)
+        {
+            var time = value.TimeOfDay;
+            var earliest = earliestTime ?? TimeSpan.Zero;
+            var latest = latestTime ?? TimeSpan.FromDays(1);
+
+            if (earliest <= latest)
+            {
+                if (time < earliest)
+                    return value.Date + earliest;
+                return time > latest ? value.Date + latest : value;
+            }
+
+            // The window runs over midnight, so only the gap between the limits is forbidden.
+            if (time >= earliest || time <= latest)
+                return value;
+            return value.Date + (time - latest < earliest - time ? latest : earliest);
         }
 
         private void timeEdit_EditValueChanged(object sender, EventArgs e)
